The raw SOAP response handling does simple work in a roundabout way. Deserializing a body passes each payload through a second XML document model only to turn it back into text, while classification, namespace stripping and envelope extraction carry temporaries and nesting that hide short rules. Please simplify these paths so each reads as the rule it applies, without the redundant parsing step. Classification, extracted text, deserialized objects and the handling of missing envelopes should stay as they are. The one acceptable difference is that an escaped tab inside an attribute may survive instead of becoming a space.

The clearest waste is in the deserialization loop. Each body's first node is already an XLinq node, yet the loop turns it into text, loads that text into an XmlDocument, reads OuterXml back out and passes the string to RemoveAllNamespaces. That method takes XML text, which is exactly what element.FirstNode.ToString() gives. The document in the middle is never queried or altered, so it costs a parse and a write per body and makes a reader wonder what it is for.

I therefore pass the node's text straight to RemoveAllNamespaces. For a payload such as an Item element with prefix a bound to urn:x, holding an a:Id child with text 5, the present route ends in a plain Item containing Id with 5. The direct route starts from the same text and ends in the same plain Item. The serializer still receives a string through a StringReader, so the last step does not move.

A more aggressive version would strip the XElement directly and give the serializer a reader over the resulting tree. I decide against it. Writing the stripped tree to text and reading it back normalizes line endings, and it also rejects some namespace declarations copied onto elements that no longer have a namespace. Skipping that step could change both values and failures, which is too much for a tidy-up. Keeping the string boundary limits the change to the one hop that has no purpose.

Even that hop is not perfectly transparent. As far as I know, the XmlDocument writer emits a tab inside an attribute as a raw character, and the next parse normalizes it to a space. XLinq's own text output escapes the tab, so on the direct route it survives. Only an attribute that carries an escaped tab and sits on an element without children can show this, because attributes on elements with children are dropped anyway. Keeping the value that was sent seems right to me, but it is a difference and should be stated openly.

Order matters slightly as well. Today the payload text is parsed before the XmlSerializer is constructed, so a body whose first node is a comment fails with an XmlException before the type is examined. I do the stripping first and build the serializer afterwards, which keeps that sequence. A body with no nodes at all still fails on the null FirstNode, as it does now. Once the XmlDocument is gone, the System.Xml import has no remaining use here, while the Linq and Serialization imports stay.

Classification has a different kind of clutter. It starts with a variable set to Unknown, reassigns it along an if/else chain and returns it in two places. Returning the matching value directly says the same thing with no state to track. An envelope containing both a GetFEResponse element and a fault yields GetFEResponse today, because that check comes first, and it still does when each check returns at once. One containing none of the three markers falls through to Unknown. The comment says the result "stays" Unknown, so I reword it now that no variable holds that value.

I considered a table of markers and results for those three checks, or replacing IndexOf with Contains. A table is heavier than three short conditions and makes the precedence less obvious. Contains compares ordinally, whereas IndexOf with a single string argument follows the current culture, so swapping them is a change in matching rules and not just in spelling. I leave the searches as they are in both classification and extraction.

In the stripping method, the leaf branch builds an element, sets its Value and then adds the attributes in a loop. The XElement constructor accepts a name, text and a sequence of attributes together, and it copies attributes that already belong to another element just as Add does. A Status leaf with code="7" and text ok gives the same Status element either way. An empty leaf still receives an empty string as content, so its written form does not shift either.

Extraction nests everything under a successful search and spells the closing tag twice, once to find it and once to measure it. I turn the missing-envelope case into an early null return and give the tag one local constant. For the text x<s:Envelope></s:Envelope>y, the start is at 1, the closing tag sits at 12 in the remainder, and both forms return the 25 characters in between. If the closing tag is absent, the search gives -1 and the length comes to 12. That result is odd, but I keep it, since deciding how truncated input should fail is a separate question.

Tests should pin the precedence between a response marker and a fault, Unknown for unmatched text, and null from deserialization when there is no envelope. I also want a prefixed payload with nested children, a leaf with text plus an attribute, an empty leaf, and a comment as the first body node still raising an XmlException. The escaped tab deserves its own case so that the one accepted difference is deliberate.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Text;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -24,23 +23,23 @@
 
         public static RawTypeObjects GetTypeObject(byte[] raw)
         {
-            RawTypeObjects rawTypeObjects = RawTypeObjects.Unknown;
-
             string soapEnvelope = ExtractSoapEnvelope(raw);
 
             if (soapEnvelope == null)
-                return rawTypeObjects;
+                return RawTypeObjects.Unknown;
 
             // The checks run in order, so text containing both a GetFEResponse and a fault is
-            // reported as GetFEResponse; when nothing matches, the result stays Unknown.
-            if (soapEnvelope.IndexOf("<GetFEResponse")>=0)
-                rawTypeObjects = RawTypeObjects.GetFEResponse;
-            else if (soapEnvelope.IndexOf("<UploadFEResponse") >= 0)
-                rawTypeObjects = RawTypeObjects.UploadFEResponse;
-            else if (soapEnvelope.IndexOf("<s:Fault") >= 0)
-                rawTypeObjects = RawTypeObjects.FEPAFaultException;
+            // reported as GetFEResponse; when nothing matches, the result is Unknown.
+            if (soapEnvelope.IndexOf("<GetFEResponse") >= 0)
+                return RawTypeObjects.GetFEResponse;
 
-            return rawTypeObjects;
+            if (soapEnvelope.IndexOf("<UploadFEResponse") >= 0)
+                return RawTypeObjects.UploadFEResponse;
+
+            if (soapEnvelope.IndexOf("<s:Fault") >= 0)
+                return RawTypeObjects.FEPAFaultException;
+
+            return RawTypeObjects.Unknown;
         }
 
         public object Deserialize(byte[] raw)
@@ -60,12 +59,10 @@
                 // object is returned; with none, the result is null.
                 foreach (XElement element in soapBodies)
                 {
-                    XmlDocument soapBodyDoc = new XmlDocument();
-                    soapBodyDoc.LoadXml(element.FirstNode.ToString());
-                    XmlSerializer serializer = new XmlSerializer(this.type);
                     // Namespaces are stripped so that element names match the target type by local
                     // name alone.
-                    string firstBodyElementXml = RemoveAllNamespaces(soapBodyDoc.OuterXml);
+                    string firstBodyElementXml = RemoveAllNamespaces(element.FirstNode.ToString());
+                    XmlSerializer serializer = new XmlSerializer(this.type);
                     obj = serializer.Deserialize(new StringReader(firstBodyElementXml));
                 }
             }
@@ -83,15 +80,7 @@
             // Leaf elements keep their text and attributes. Elements with children are rebuilt
             // from their child elements only, so their attributes and any mixed text are dropped.
             if (!xmlDocument.HasElements)
-            {
-                XElement xElement = new XElement(xmlDocument.Name.LocalName);
-                xElement.Value = xmlDocument.Value;
-
-                foreach (XAttribute attribute in xmlDocument.Attributes())
-                    xElement.Add(attribute);
-
-                return xElement;
-            }
+                return new XElement(xmlDocument.Name.LocalName, xmlDocument.Value, xmlDocument.Attributes());
 
             return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
         }
@@ -100,18 +89,15 @@
         {
             string raws = Encoding.UTF8.GetString(raw);
             int pos = raws.IndexOf("<s:Envelop");
-            if (pos >= 0)
-            {
-                string envelope = raws.Substring(pos);
 
-                int posEndEnvelope = envelope.IndexOf("</s:Envelope>");
+            if (pos < 0)
+                return null;
 
-                envelope = envelope.Substring(0, posEndEnvelope + "</s:Envelope>".Length);
+            const string endTag = "</s:Envelope>";
+            string envelope = raws.Substring(pos);
+            int posEndEnvelope = envelope.IndexOf(endTag);
 
-                return envelope;
-            }
-
-            return null;
+            return envelope.Substring(0, posEndEnvelope + endTag.Length);
         }
 
         private System.Type type;
